The temperature, humidity, CO2 and input events all report whether their data is valid and which device sent it, but nothing ties them together. Code that wants to treat them alike, for instance one handler that drops invalid data or forwards any sensor number, has to be written once per event type. The rule for what counts as valid is also spelled out four times and could drift. Make these events usable through a common type, with the three numeric ones also giving their reading as a float. Everything existing handlers read and every current constructor call must behave as today.

Four event classes here have the same skeleton. TemperatureChangedEventArgs, HumidityChangedEventArgs, CO2ChangedEventArgs and I2CIN2ChangedEventArgs each declare a public readonly Valid and a public readonly IpAddress. Each takes a byte called valid in its constructor and runs the same if and else to turn that byte into a bool. Only the payload differs: a float, another float, an int, and an eInputState.

The resemblance exists only in the text. All four derive directly from EventArgs, so the type system sees four strangers. A method that wants to ask whether an event is valid and where it came from cannot take any one parameter type that offers both fields. It has to be copied per class, or accept EventArgs and cast its way back.

The consuming side makes the cost concrete. The meteo code passes e.Temperature, e.Humidity and (float)e.CO2 to the same DataReceived call. It wants a float in every case, yet it needs to know three field names, plus the fact that one of the three is an integer and needs a cast. A common view of the number is therefore something the program already builds by hand.

The repeated flag rule is the second reason. Only byte 1 means valid, and the comments take care to say so in each class. If the meaning of that byte ever has to be adjusted, four constructors must be changed in step, and a missed one would compile without complaint. The rule belongs in one place.

I settle on two abstract levels. FlaggedDeviceEventArgs holds Valid and IpAddress and owns the byte rule. NumericSensorEventArgs sits on top of it and declares an abstract float property, Reading. Temperature, humidity and CO2 derive from the numeric level, while the input event derives from the flagged level directly, because an eInputState is not a measurement and giving it a float would be meaningless.

A single base class with a float on it would be shorter, but it would force the input event either to invent a number or to throw, and both are worse than a second small class. An interface is the other candidate. It cannot carry fields, though, so Valid and IpAddress would have to become properties or be mirrored by them, and the flag conversion would still be repeated in each constructor. A base class solves the shared type and the shared rule together.

A helper method for the byte conversion alone would remove the repetition, but it would leave handlers exactly where they are now. Since the main gap is that the events cannot be handled alike, that is only half an answer.

Reading could be another readonly field filled by the base constructor, in keeping with the fields around it. I prefer a property overridden in each class that returns the existing field, so that an instance holds each number once and the two names cannot disagree. Temperature and Humidity return their float as it is, and CO2 converts from int implicitly, which gives the same result as the cast the meteo code applies today. The int field stays, so anyone who needs the exact integer keeps it.

That conversion has a limit worth knowing. A float represents every integer exactly only up to 16777216, so a larger CO2 value could be rounded in Reading. A plausible concentration is nowhere near that, and the CO2 field is unaffected in any case.

Take a temperature event built with valid 1 and temperature 21.5f. At present Valid is true and Temperature is 21.5. Afterwards both are the same, and Reading is 21.5 as well. Now take a CO2 event with valid 2 and co2 800. At present the comparison with 1 fails, so Valid is false while CO2 still holds 800. Afterwards the base constructor makes the same comparison and Valid is false, CO2 is 800, and Reading is 800 as a float. The number is deliberately available on an invalid event, just as the specific fields are, so the comment on Reading has to tell consumers to test Valid first.

Compatibility mostly follows from how inheritance works. The constructors keep their parameters and order, so existing creation code compiles unchanged. Valid and IpAddress stay public readonly fields with the same names and types, and e.Valid on a TemperatureChangedEventArgs simply finds the inherited one. Handlers typed to the specific class, such as TemperatureChangedEvent, keep their signatures. The one observable difference is for reflection that asks only for fields declared on the class itself, which would no longer list those two; I think such use is improbable here.

New handlers gain from delegate parameter contravariance. A method taking NumericSensorEventArgs can be attached wherever a delegate passes one of the three numeric classes, provided the remaining parameters and the return type fit. The event delegates are probably all of the form that takes a sender and returns bool, as TemperatureChangedEvent suggests, but that still has to be checked before anyone folds handlers together. Nothing obliges the present handlers to move.

Both new classes are abstract with protected constructors, since neither describes a real event alone. I keep the NoInlining attribute on their constructors to match the constructors already here. The opening comment says that the four classes' own constructors turn the flag into a bool, which stops being true, so it has to describe the shared types instead. The remark about the exact byte value moves with the rule, and the summary of the input class should point to the common flag handling.

Tests should pin the byte rule through each of the four classes, using 0, 1, 2 and 255, and expect Valid to be true only for 1. They should check that IpAddress is the very instance passed in, and that the payload survives an invalid flag. For the numeric three, Reading accessed through a NumericSensorEventArgs variable should equal the specific field, including CO2 with an integer such as 800. One further test can pass all four kinds to a method that takes FlaggedDeviceEventArgs, because that use is the point of the work.

@@ -3,8 +3,9 @@
  * motion, temperature, humidity, CO2, an input state, brightness and display status. Each one
  * pairs its reading with the IP address of the device that reported it. Each constructor copies
  * its arguments into readonly fields, so a handler cannot alter an instance after it is raised.
- * The temperature, humidity, CO2 and input classes also take a byte flag, and their constructors
- * turn that flag into a bool.
+ * The temperature, humidity, CO2 and input classes also take a byte flag. They share a base class
+ * that turns the flag into a bool and holds the address, so one handler can serve all of them.
+ * The three numeric ones share a further base class that offers their reading as a float.
  */
 using System;
 using System.Net;
@@ -12,6 +13,43 @@
 namespace BradeTix
 {
     /// <summary>
+    /// Common part of every event whose data comes with a validity byte: the flag and the source
+    /// address. A handler that takes this type can check both without knowing the kind of event.
+    /// </summary>
+    public abstract class FlaggedDeviceEventArgs : EventArgs
+    {
+        public readonly bool Valid;
+        public readonly IPAddress IpAddress;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected FlaggedDeviceEventArgs(IPAddress ipAddress, byte valid)
+        {
+            // Only the exact byte value 1 counts as valid; for example, 0, 2 and 255 all give
+            // Valid false.
+            Valid = (valid == 1);
+            IpAddress = ipAddress;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the flagged events that carry a measured number.
+    /// </summary>
+    public abstract class NumericSensorEventArgs : FlaggedDeviceEventArgs
+    {
+        /// <summary>
+        /// The measured number as a float, whatever type the specific event stores it in. It is
+        /// present even when Valid is false, so a consumer should test Valid first.
+        /// </summary>
+        public abstract float Reading { get; }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected NumericSensorEventArgs(IPAddress ipAddress, byte valid)
+            : base(ipAddress, valid)
+        {
+        }
+    }
+
+    /// <summary>
     /// Reports a key's new state together with which position it belongs to, so one device address
     /// can report several keys.
     /// </summary>
@@ -63,109 +101,82 @@
         }
     }
 
-    public class TemperatureChangedEventArgs : EventArgs
+    public class TemperatureChangedEventArgs : NumericSensorEventArgs
     {
         public readonly float Temperature;
-        public readonly bool Valid;
-        public readonly IPAddress IpAddress;
+
+        public override float Reading
+        {
+            get { return Temperature; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TemperatureChangedEventArgs(IPAddress ipAddress, byte valid, float temperature)
-        {
-            // Only the exact byte value 1 counts as valid; for example, 0, 2 and 255 all give
-            // Valid false.
-            if (valid == 1)
-            {
-                Valid = true;
-            }
-            else
-            {
-                Valid = false;
-            }
+            : base(ipAddress, valid)
+        {
             // The reading is stored whether or not it is valid, so a consumer should test Valid
             // before trusting Temperature.
             Temperature = temperature;
-            IpAddress = ipAddress;
-        }
-    }
-
-    public class HumidityChangedEventArgs : EventArgs
+        }
+    }
+
+    public class HumidityChangedEventArgs : NumericSensorEventArgs
     {
         public readonly float Humidity;
-        public readonly bool Valid;
-        public readonly IPAddress IpAddress;
+
+        public override float Reading
+        {
+            get { return Humidity; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HumidityChangedEventArgs(IPAddress ipAddress, byte valid, float humidity)
-        {
-            // Same rule as the temperature flag: only byte 1 sets Valid, and any other value
-            // clears it.
-            if (valid == 1)
-            {
-                Valid = true;
-            }
-            else
-            {
-                Valid = false;
-            }
+            : base(ipAddress, valid)
+        {
             // Humidity is kept even when Valid is false.
             Humidity = humidity;
-            IpAddress = ipAddress;
-        }
-    }
-
-    public class CO2ChangedEventArgs : EventArgs
+        }
+    }
+
+    public class CO2ChangedEventArgs : NumericSensorEventArgs
     {
         /// <summary>
         /// Unlike temperature and humidity, the CO2 reading is an integer rather than a float.
         /// </summary>
         public readonly int CO2;
-        public readonly bool Valid;
-        public readonly IPAddress IpAddress;
+
+        /// <summary>
+        /// The integer CO2 value converted to a float; use CO2 where the exact integer matters.
+        /// </summary>
+        public override float Reading
+        {
+            get { return CO2; }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CO2ChangedEventArgs(IPAddress ipAddress, byte valid, int co2)
-        {
-            // Only byte 1 marks the CO2 reading as valid; any other value gives false while CO2 is
-            // still stored.
-            if (valid == 1)
-            {
-                Valid = true;
-            }
-            else
-            {
-                Valid = false;
-            }
+            : base(ipAddress, valid)
+        {
+            // CO2 is kept even when Valid is false.
             CO2 = co2;
-            IpAddress = ipAddress;
-        }
-    }
-
-    /// <summary>
-    /// Pairs an input state with a validity flag, using the same byte-to-bool rule as the sensor
-    /// readings.
-    /// </summary>
-    public class I2CIN2ChangedEventArgs : EventArgs
-    {
-        public readonly bool Valid;
+        }
+    }
+
+    /// <summary>
+    /// Pairs an input state with the validity flag it shares with the sensor readings. The state
+    /// is an enum and not a measured number, so this event offers no numeric reading.
+    /// </summary>
+    public class I2CIN2ChangedEventArgs : FlaggedDeviceEventArgs
+    {
         public readonly eInputState InputState;
-        public readonly IPAddress IpAddress;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public I2CIN2ChangedEventArgs(IPAddress ipAddress, byte valid, eInputState inputState)
+            : base(ipAddress, valid)
         {
             // For example, valid 1 with any input state gives Valid true, while valid 0 keeps
             // InputState but marks it invalid.
-            if (valid == 1)
-            {
-                Valid = true;
-            }
-            else
-            {
-                Valid = false;
-            }
             InputState = inputState;
-            IpAddress = ipAddress;
         }
     }
 
